Every mission test starts with the same loadout: pistol, uzi and three grenades. The start-up helper only lets a test change the pistol's ammo. Because of this, no test covers a smaller loadout or a different grenade count. Two cases are missing: whether Change Weapon behaves when there is nothing to cycle to, and whether the Throw control really shows the chosen grenade count rather than a fixed 3. Tests should be able to start the mission with a chosen weapon list and grenade count, with today's loadout as the default. The suite should cover both cases.

StartMission writes the loadout into the shared GameData before loadLevel(2). Today pistolAmmo is the only part a test can vary. The selected weapons are always "pistol", "uzi" and "grenade", added through selectedWeapons.AddRange, and grenadeSelected is always set to 3 before setGrenadesAmount runs. Every test therefore plays with that exact loadout.

That leaves two gaps. The first test asserts that the Throw control shows text "3", and that is the only value ever written. The check cannot tell a control that reflects grenadeSelected from one that simply starts at 3. The only test of ChangeWeapon also has two owned weapons, so cycling with a single owned weapon is never covered. A tap could just as well switch to a weapon that was never selected.

I will widen the helper in the same way pistolAmmo already widens it: with optional parameters whose defaults reproduce today's loadout. One is grenades, an int defaulting to 3, written to grenadeSelected. The other is weapons, a string array defaulting to null. When it is null, the existing three names are used through a null-coalescing expression. An array cannot be a default parameter value in C#, so null with a fallback is the usual idiom. Every existing call is either StartMission() or StartMission(pistolAmmo: 5), so each one still gets pistol, uzi, grenade and 3 grenades, and every current assertion keeps its meaning.

I considered writing separate start-up helpers for each new scenario. Each would copy the TestGame.Start, the loadLevel and the comic-skipping waits. The file already has one place that knows how to start a mission, so optional parameters keep that single path. I also considered letting tests reach into gameData after StartMission returns. That is too late, because the loadout has to be written before loadLevel for the spawned hero to reflect it, as the helper's own comment says.

Several comments must change so they stay true. The class summary says the mission is started with pistol, uzi and 3 grenades; that is now only the default. The comment above setGrenadesAmount says it comes after grenadeSelected "is set to 3". It should now say that it follows whatever count was chosen. The helper's doc comment gains sentences for the two new parameters.

Next come the two new cases. The first starts with weapons "pistol" and "grenade" only. It asserts that the uzi resource cannot be used, mirroring the existing m16 check for an unselected weapon. It then taps ChangeWeapon and waits the same 2.5 seconds as the existing switch test. Finally it asserts that the hero still holds "gun", that Reload still reads 12/24, and that the icon is still the gun sprite. The second case starts with grenades set to 1. It asserts that the Throw control shows text "1" and does not show "3", which pins the control to the selected count rather than a constant.

For example, StartMission() runs AddRange with pistol, uzi and grenade, sets grenadeSelected to 3, and the Throw control is expected to read "3", exactly as now. StartMission(grenades: 1) sets grenadeSelected to 1 before setGrenadesAmount, so the control should read "1". Under the present lines that call would not compile, and no test could express this case. StartMission(weapons: new[] { "pistol", "grenade" }) leaves uzi out of selectedWeapons, so GetAmmo("uzi").IsWeaponCanBeUsed() should be false. A Change Weapon tap should then leave currentWeapon.weaponName as "gun" with Reload still at 12/24.

On edge cases: passing an empty weapons array is allowed but not used. It would probably spawn a hero with no current weapon, and the helper need not guard against it. The grenade list entry and the grenade count are independent parameters, as they are in GameData itself. A test that drops "grenade" but keeps a count is legal and simply exercises whatever the game does with that combination. No existing test or call changes, and nothing outside this file calls StartMission, since it is private to the class.

@@ -10,8 +10,8 @@
 using Xunit;
 
 /// <summary>
-/// Mission 1 (level index 2) started through LoadingScreen with pistol, uzi and 3 grenades
-/// selected, then played with the on-screen controls.
+/// Mission 1 (level index 2) started through LoadingScreen, by default with pistol, uzi and 3
+/// grenades selected, then played with the on-screen controls.
 /// </summary>
 public class MissionTests
 {
@@ -22,19 +22,20 @@
 
     /// <summary>
     /// pistolAmmo is the pistol's total stock, which the level splits into clip and reserve: 36
-    /// gives 12/24, and 5 leaves a clip of 5.
+    /// gives 12/24, and 5 leaves a clip of 5. grenades is the count the Throw control should
+    /// show. weapons is the selected list; null keeps the default pistol, uzi and grenade.
     /// </summary>
-    static CharacterMain StartMission(int pistolAmmo = 36)
+    static CharacterMain StartMission(int pistolAmmo = 36, int grenades = 3, string[] weapons = null)
     {
         TestGame.Start();
         // The loadout is written here before loadLevel, and the spawned hero's weapons are
         // expected to reflect it.
         GameData gameData = MainProcessLogic.instance.postBox.gameData;
         gameData.weapons["pistol"].ammo = pistolAmmo;
-        gameData.selectedWeapons.AddRange(new[] { "pistol", "uzi", "grenade" });
-        gameData.grenadeSelected = 3;
-        // Comes after grenadeSelected is set to 3, which the Throw control is later expected to
-        // show.
+        gameData.selectedWeapons.AddRange(weapons ?? new[] { "pistol", "uzi", "grenade" });
+        gameData.grenadeSelected = grenades;
+        // Comes after grenadeSelected is set to the chosen count, which the Throw control is later
+        // expected to show.
         gameData.setGrenadesAmount();
         new GameObject("LoadingScreen").AddComponent<LoadingScreen>().loadLevel(2);
         // The first wait lets the comic appear, and the second lets the level finish after it is
@@ -193,4 +194,29 @@
         TestGame.Run("press " + Controls + "FireControl", "wait 4.3", "release " + Controls + "FireControl");
         Assert.Equal(0, hero.characterWeaponsSet.GetAmmo("gun").rounds);
     }
+
+    [Fact]
+    public void ChangeWeaponWithOnlyThePistolKeepsTheGun()
+    {
+        CharacterMain hero = StartMission(weapons: new[] { "pistol", "grenade" });
+
+        // uzi was left out of the selected list, so there is nothing to cycle to and the tap must
+        // leave the gun in hand with its counts and icon.
+        Assert.False(hero.characterWeaponsSet.GetAmmo("uzi").IsWeaponCanBeUsed());
+        TestGame.Run("press " + Controls + "ChangeWeapon", "release " + Controls + "ChangeWeapon", "wait 2.5");
+        Assert.Equal("gun", hero.currentWeapon.weaponName);
+        Assert.Contains("text=\"12/24\"", TestGame.Run("show " + Controls + "Reload"));
+        Assert.Contains("WeaponIcon sprite=gun", TestGame.Run("show " + Controls + "Reload"));
+    }
+
+    [Fact]
+    public void ThrowControlShowsTheSelectedGrenadeCount()
+    {
+        StartMission(grenades: 1);
+
+        // The Throw control must follow grenadeSelected rather than always starting at 3.
+        string shown = TestGame.Run("show " + Controls + "Throw");
+        Assert.Contains("text=\"1\"", shown);
+        Assert.DoesNotContain("text=\"3\"", shown);
+    }
 }
